The web request handler can only cancel everything at once: CancelWebRequests stops every pending GET, POST, audio and texture call together. A caller that wants to drop just one download, for example when a single panel closes or a newer skybox replaces an older one, has no way to do it without killing unrelated requests that share the same handler. Each call should accept an optional cancellation token from the caller that stops only that call and returns null the same way a global cancel does. Existing calls without a token must behave exactly as today.

Today every public call follows the same shape. It creates a UnityWebRequest, starts a stopwatch and sends the request. It then reads cancellationTokenSource.Token once and polls operation.isDone in a loop. Each pass checks the token and waits DELAY_IN_MILLISECONDS with that token. Cancellation surfaces as OperationCanceledException, which the method catches, logs as "The API {url} was cancelled." and turns into a null result. The only thing that can trip that token is the shared source, and the only public way to trip it is CancelWebRequests. That method cancels the source, disposes it and creates a fresh one.

So cancellation is all or nothing per handler. SkyboxDownloader derives from this class and awaits CallTextureWebRequest. Another component fetches the handler with GetComponent and uses it for audio. If any of these wants to abandon one request, say a texture nobody will display any more, its only lever is CancelWebRequests, and that also aborts every other in-flight call on the same component. That is the gap: there is no per-call cancellation, even though the loop already takes a token and would honour one.

What I want is an optional CancellationToken parameter on all four public methods, defaulting to default, that is combined with the shared token. Either source then ends the wait. The natural tool is CancellationTokenSource.CreateLinkedTokenSource from the standard library. It yields a token that becomes cancelled when any of its parents does. With a default token the linked token behaves exactly like the shared token alone, because CancellationToken.None never fires. Existing callers therefore get identical behaviour.

The polling block is already copied four times, with only the comments differing. If I put the linking into each copy, I would be writing the same using-block and the same disposal four times, and a future fix to the wait would again need four edits. Instead I move the waiting into one private async helper, WaitForOperation. It takes the UnityWebRequestAsyncOperation and the caller's token, links the token with the shared one inside a using, and runs the same loop against the linked token. Each public method keeps its own request creation, stopwatch, log line, error check and result extraction. Those genuinely differ: the three completion log formats are not the same text, and the result comes from downloadHandler.text, DownloadHandlerAudioClip or DownloadHandlerTexture. So only the identical part is shared, and every log message and return path stays as it is.

I also considered the alternative the code hints at: keeping one CancellationTokenSource per request and handing it back so the caller can cancel it. That would change the return types or add out-state to async methods, which is awkward and would break the existing await sites. A token parameter is the idiomatic .NET shape, and the caller already owns its own source. I also do not want to change what CancelWebRequests means. It should still stop everything, including calls that passed their own token, because the link keeps the shared parent.

Timing of the token read matters, and the present comment in the GET method spells out why. The shared token is taken once, after SendWebRequest. A loop that is still running after CancelWebRequests then keeps watching the cancelled source rather than the fresh replacement. The helper is called right after SendWebRequest and reads cancellationTokenSource.Token exactly once, when it builds the linked source, so that guarantee holds. I move that explanation into the helper's summary, since the per-method comment about taking the token would otherwise describe code that is no longer there.

The exception path is unchanged in shape. The helper throws from ThrowIfCancellationRequested or from Task.Delay, which throws TaskCanceledException, a subclass of OperationCanceledException. It is awaited inside each method's try block, so the existing catch (OperationCanceledException) still handles it. The same log line and the same null result apply whether the shared source or the caller's token fired. The using inside the helper disposes the linked source as the exception unwinds. The outer using disposes the UnityWebRequest just as it does today.

Here is an example. Two texture calls run on one handler, A for a skybox and B for a thumbnail. The caller cancels B's own token after a moment. Under the present lines that is impossible; the caller must call CancelWebRequests, and both A and B return null with "was cancelled" logged twice. Under the new lines only B's linked token fires. B logs "The API {url} was cancelled." and returns null, while A keeps polling and returns its Texture2D. As a second example, a caller passes a token and then CancelWebRequests is called. The shared parent cancels, the linked token follows, and the call returns null exactly as it would without the token.

A caller token that is already cancelled before the call is the main edge case. The request is still sent, since SendWebRequest runs before the helper. The first pass of the loop then throws and the method returns null with the cancelled log. The request object is disposed on the way out. That matches how a global cancel arriving in the first few milliseconds behaves today, so I see no reason to special-case it before sending.

After OnDestroy the shared source is cancelled and disposed and not recreated. Reading its Token then throws ObjectDisposedException. Today that happens at the local variable in each method, and it lands in the general catch as "Error calling API". With the helper it happens when the linked source is built, still inside the try, so the same catch and the same message apply. I am not changing that behaviour here.

The signatures keep all existing parameters in place and append the token last with a default value. CallAudioclipWebRequest already has an optional audioType, so the token follows it. The SkyboxDownloader call CallTextureWebRequest(skyboxUri.value) still compiles and binds to the default token. The audio component that uses GetComponent probably calls CallAudioclipWebRequest positionally with a url and maybe an audio type, and that still compiles too. Inside the methods the old local named cancellationToken disappears, and the new parameter takes that name without clashing.

The class summary and the CancelWebRequests summary both describe cancellation. I update the class summary to mention that a call can also be cancelled on its own through its token. The CancelWebRequests note stays accurate, since it still replaces the source after cancelling. I add a sentence saying it also stops calls that passed their own token.

A test should pin down four behaviours. First, cancelling a caller token makes that call return null while a concurrent call on the same handler completes. Second, CancelWebRequests still yields null for a call that supplied its own uncancelled token. Third, a call that passes no token behaves exactly as before, returning content on success and null on a protocol error. Fourth, a call made after CancelWebRequests with a fresh token is not cancelled at once.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Base for async web calls. All calls share one cancellation source, so CancelWebRequests
-    /// stops every pending request at once. Each call returns null on failure or cancellation and
-    /// logs the reason instead of throwing.
+    /// stops every pending request at once. Each call also takes an optional token of its own that
+    /// cancels only that call. Each call returns null on failure or cancellation and logs the
+    /// reason instead of throwing.
     /// </summary>
     public class WebRequestHandler : MonoBehaviour
     {
@@ -28,7 +29,7 @@
             InitializeCancellationToken();
         }
 
-        public async Task<string> CallGetWebRequest(string url)
+        public async Task<string> CallGetWebRequest(string url, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -42,17 +43,7 @@
                     // SendWebRequest is polled rather than awaited directly because the operation
                     // is not a Task.
                     var operation = webRequest.SendWebRequest();
-                    // The token is taken once, so a pass that runs after CancelWebRequests still
-                    // checks the cancelled source, not the fresh one.
-                    var cancellationToken = cancellationTokenSource.Token;
-
-                    // Wait for the request to complete
-                    while (!operation.isDone)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // Cancelling also ends this delay early with OperationCanceledException.
-                        await Task.Delay(DELAY_IN_MILLISECONDS, cancellationToken);
-                    }
+                    await WaitForOperation(operation, cancellationToken);
 
                     // Stop the stopwatch when the request completes
                     stopwatch.Stop();
@@ -83,7 +74,7 @@
             }
         }
 
-        public async Task<string> CallPostWebRequest(string url, WWWForm form)
+        public async Task<string> CallPostWebRequest(string url, WWWForm form, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -95,14 +86,7 @@
                     stopwatch.Start();
 
                     var operation = webRequest.SendWebRequest();
-                    var cancellationToken = cancellationTokenSource.Token;
-
-                    // Wait for the request to complete
-                    while (!operation.isDone)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        await Task.Delay(DELAY_IN_MILLISECONDS, cancellationToken);
-                    }
+                    await WaitForOperation(operation, cancellationToken);
 
                     // Stop the stopwatch when the request completes
                     stopwatch.Stop();
@@ -132,7 +116,8 @@
             }
         }
 
-        public async Task<AudioClip> CallAudioclipWebRequest(string url, AudioType audioType = AudioType.MPEG)
+        public async Task<AudioClip> CallAudioclipWebRequest(string url, AudioType audioType = AudioType.MPEG,
+            CancellationToken cancellationToken = default)
         {
             try
             {
@@ -144,14 +129,7 @@
                     stopwatch.Start();
 
                     var operation = webRequest.SendWebRequest();
-                    var cancellationToken = cancellationTokenSource.Token;
-
-                    // Wait for the request to complete
-                    while (!operation.isDone)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        await Task.Delay(DELAY_IN_MILLISECONDS, cancellationToken);
-                    }
+                    await WaitForOperation(operation, cancellationToken);
 
                     // Stop the stopwatch when the request completes
                     stopwatch.Stop();
@@ -181,7 +159,7 @@
             }
         }
 
-        public async Task<Texture2D> CallTextureWebRequest(string url)
+        public async Task<Texture2D> CallTextureWebRequest(string url, CancellationToken cancellationToken = default)
         {
             try
             {
@@ -193,14 +171,7 @@
                     stopwatch.Start();
 
                     var operation = webRequest.SendWebRequest();
-                    var cancellationToken = cancellationTokenSource.Token;
-
-                    // Wait for the request to complete
-                    while (!operation.isDone)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        await Task.Delay(DELAY_IN_MILLISECONDS, cancellationToken);
-                    }
+                    await WaitForOperation(operation, cancellationToken);
 
                     // Stop the stopwatch when the request completes
                     stopwatch.Stop();
@@ -232,6 +203,30 @@
 
 
         /// <summary>
+        /// Polls the operation until it finishes. The shared token is taken once, here, so a pass
+        /// that runs after CancelWebRequests still checks the cancelled source, not the fresh one.
+        /// The caller's own token is linked with it, so either one ends the wait with
+        /// OperationCanceledException.
+        /// </summary>
+        private async Task WaitForOperation(UnityWebRequestAsyncOperation operation, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource linkedSource =
+                   CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
+            {
+                CancellationToken linkedToken = linkedSource.Token;
+
+                // Wait for the request to complete
+                while (!operation.isDone)
+                {
+                    linkedToken.ThrowIfCancellationRequested();
+                    // Cancelling either source also ends this delay early with OperationCanceledException.
+                    await Task.Delay(DELAY_IN_MILLISECONDS, linkedToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every pending request, including calls that passed their own token.
         /// A fresh source is created right after cancelling, so requests started later are not
         /// cancelled at once.
         /// </summary>
